Copying the test mail panel to the clipboard yields only its title between separators. Whoever wants to ask for help with a failing mail test has to retype every value and the outcome by hand. The copied text should keep that heading and then list all ten test values under their labels, including the ones left empty, followed by the last progress the test reported, even once the progress bar is hidden. The password must never appear in it; only whether one is set. When a new test is started, the previous test's result must no longer be copied.

The clipboard text of this panel is a single expression: Separator, Title, a newline and Separator again. Its comment says outright that none of the entered values is included. For a panel whose whole purpose is to try out mail parameters, that leaves out everything worth pasting into a message to whoever looks after the mail server. The data is all at hand: the ten values are properties handed to TaskTestMail, and the outcome sits in BarProgress, BarTotal and BarString.

Concretely, take Server "relay", Port 25, a password that is set, an empty Recipient, and a last report with Progress 3, Total 10 and a null Message. Today the copied text is the heading and nothing more, whatever those values are. With the new code the same heading comes first, then a line with the server label and "relay", one with the port label and 25, and so on down to a recipient line with nothing after its colon, then a separator and "3/10".

I list the values in the order TaskTestMail takes them: Server, Port, Timeout, UserName, Password, EnableCert, Sender, SenderMail, Subject, Recipient. That is an order the class already commits to, so the text lines up with what the test is really given. Empty values keep their line. Skipping them would make the text shorter, but OnCommandSet validates nothing, so an empty sender or recipient goes straight through to the test, and a blank after the label is exactly the clue a reader needs.

The password needs its own treatment, because clipboard content gets pasted into mails and chats. The present text leaves it out, and the real value must stay out. Dropping the line altogether would hide a useful fact, though, namely that the password was never filled in. So a set password becomes "***" and an empty or null one becomes an empty string. The mask has a fixed length, so a password of four characters and one of forty copy identically.

For the labels I reuse the panel's own label properties, ServerTxt and the rest, instead of writing new words into the code. The comment on their fields says they start as localization keys and can be replaced through their setters, and the text picks up whatever they hold at the moment of copying. Title is already used in the clipboard in the same direct way. What still has to be checked is how those keys turn into display text, and whether any label already ends in a colon, since I put ": " between label and value.

The outcome is the less obvious half. I could include it only while BarVisibility is Visible, which would need no extra state. But OnStatusEvent collapses the bar as soon as a status arrives without test data, and that probably happens soon after a test ends, just when somebody wants to copy the result. The same branch leaves the progress values stored, so they are still good to read. What is missing is a way to tell a stored report from the zeros and empty string that OnInitData puts there.

A private flag, _testReported, answers that. It is set in the branch of OnStatusEvent that handles test data and cleared in OnInitData together with the bar values. I prefer it to guessing from the values themselves, because a genuine report may carry zero progress. It stays private and raises no notification, since nothing on the panel has to redraw when it changes.

The flag is also cleared when a test is started. Otherwise somebody could correct the server, start again, copy at once and get the new server next to the failure of the old one. The reset comes before the call to TaskTestMail, so that a status raised during that call would not be wiped out afterwards. I leave BarProgress, BarTotal and BarString alone there, because clearing them would change what the panel shows at the start of a test, and nobody asks for that.

One mismatch remains. If the user types a different server after a test and copies without starting again, the text pairs the new value with the earlier report. I accept that, because the stored bar values are not tied to the fields on the panel either. Holding a second set of all values as they were at sending would cure it, but the copied text could then differ from what the user sees in the fields, which I find more confusing.

The report line has to cope with partial data. The step count appears only when BarTotal is above zero, so Progress 3, Total 0 and Message "Connecting" give "Connecting", while 3, 10 and "Connecting" give "3/10 Connecting". The joined text is trimmed, so a missing half leaves no stray blank. If nothing is left, as with a total of zero and a null message, the method returns an empty string and the extra separator is not written either, which avoids an empty block at the end.

Nothing changes for code that holds the panel. The control view model constructs it and calls CopyFromSettings and CopyToSettings, and all of that keeps its signatures and behaviour. TaskTestMail gets the same ten arguments as before. Only the copied text differs, and it still begins with exactly the string it consists of today. If something combines the texts of several panels, it simply receives a longer piece; every line I add ends in a newline, so a following block starts cleanly.

A test should pin the heading as an exact prefix, the ten lines in order, and an empty recipient that still has its line. It should check that a distinctive password never occurs in the text, that "***" appears when one is set, and that the line is blank when it is not. For the outcome, the cases are no report yet, a report followed by a status without test data, which must still be copied, a zero total with and without a message, and a freshly started test, which must drop the earlier result.

@@ -6,7 +6,8 @@
  * user confirms an OK/Cancel dialog. OnCommandSet hands the current values to
  * CtrlManager.TaskTestMail, and OnStatusEvent feeds the progress reported back into the bar
  * properties. Label texts start from localization keys, and the two button images are loaded on
- * every read.
+ * every read. The clipboard text lists the entered values under their labels, with the password
+ * masked, followed by the last progress a test has reported.
  */
 using System;
 using Keys = FENTATIA.Localization.Keys;
@@ -45,6 +46,18 @@
         private int _barProgress;
         private string _barString;
         private Visibility _barVisibility;
+
+        /// <summary>
+        /// True once a report with test data has arrived since the panel was initialised or the
+        /// last test was started; decides whether the clipboard text includes the progress.
+        /// </summary>
+        private bool _testReported;
+
+        /// <summary>
+        /// Replaces a password that is set in the clipboard text. Its fixed length says nothing
+        /// about the length of the real one.
+        /// </summary>
+        private const string PasswordMask = "***";
 
         /// <summary>
         /// Label texts start as localization keys and can be replaced through their setters, each
@@ -93,6 +106,7 @@
             BarTotal = 0;
             BarProgress = 0;
             BarString = string.Empty;
+            _testReported = false;
             BarVisibility = Visibility.Collapsed;
         }
 
@@ -461,6 +475,11 @@
 
         protected override void OnCommandSet()
         {
+            // An earlier result does not belong to the test started here, so the clipboard text
+            // leaves it out until a new report arrives. The reset comes before the call, so a
+            // report raised during the call is kept.
+            _testReported = false;
+
             // Passes the ten current values in this fixed order. Nothing is validated here, so
             // empty strings or a zero port reach CtrlManager unchanged.
             CtrlManager.TaskTestMail(Server, Port, Timeout, UserName, Password, EnableCert, Sender, SenderMail, Subject, Recipient);
@@ -478,12 +497,14 @@
                 // A null message becomes an empty string, so BarString never turns null from a
                 // report.
                 BarString = d.TestMail.Message ?? "";
+                _testReported = true;
                 BarVisibility = Visibility.Visible;
             }
             else
             {
                 // Without test data only the visibility changes; the last progress values stay
-                // stored until the next report overwrites them.
+                // stored until the next report overwrites them, so the clipboard text can still
+                // show them after the bar is hidden.
                 BarVisibility = Visibility.Collapsed;
             }
 
@@ -494,9 +515,47 @@
 
         protected override string OnGetClipBoardTxt()
         {
-            // Copies only the panel title framed by separators: Separator, then Title, a newline,
-            // and Separator again. None of the entered values, such as the password, is included.
-            return Separator + Title + Environment.NewLine + Separator;
+            // The panel title framed by separators, then one line per entered value and, once a
+            // test has reported something, its last progress.
+            string txt = Separator + Title + Environment.NewLine + Separator;
+            txt += GetValuesTxt();
+            if (_testReported) txt += GetReportTxt();
+            return txt;
+        }
+
+        /// <summary>
+        /// Lists the ten values in the order TaskTestMail takes them. Empty values keep their line,
+        /// and the password only shows whether one is set.
+        /// </summary>
+        private string GetValuesTxt()
+        {
+            string password = string.IsNullOrEmpty(Password) ? string.Empty : PasswordMask;
+            return GetLineTxt(ServerTxt, Server)
+                + GetLineTxt(PortTxt, Port.ToString())
+                + GetLineTxt(TimeoutTxt, Timeout.ToString())
+                + GetLineTxt(UserNameTxt, UserName)
+                + GetLineTxt(PasswordTxt, password)
+                + GetLineTxt(EnableCertTxt, EnableCert.ToString())
+                + GetLineTxt(SenderTxt, Sender)
+                + GetLineTxt(SenderMailTxt, SenderMail)
+                + GetLineTxt(SubjectTxt, Subject)
+                + GetLineTxt(RecipientTxt, Recipient);
+        }
+
+        /// <summary>
+        /// Gives the last report as "progress/total message" below a separator. The step count is
+        /// left out without a total, and a report with neither part gives an empty string.
+        /// </summary>
+        private string GetReportTxt()
+        {
+            string steps = BarTotal > 0 ? BarProgress + "/" + BarTotal : string.Empty;
+            string report = (steps + " " + BarString).Trim();
+            return report.Length > 0 ? Separator + report + Environment.NewLine : string.Empty;
+        }
+
+        private static string GetLineTxt(string label, string value)
+        {
+            return label + ": " + value + Environment.NewLine;
         }
     }
 }
